A staged release can only grow in whole percents, so the smallest audience it can be offered to is one machine in a hundred. On a large install base that is already a lot of machines for a first, cautious step. Let HasReached also accept a fractional percent such as 0.25 or 2.5, down to a hundredth of a percent, with anything finer rounded up to the next hundredth. Whole percents must give every machine the answer it gets today, and raising the percent, fractional or not, must never withdraw a release from a machine that already has it.

The present code reduces a hash of the machine and the release to a slot in 0..99, and HasReached ends by asking whether that slot is below the percent. With a hundred slots, the smallest group it can separate is one slot, which is about one machine in a hundred. There is no answer for half a percent, because nothing distinguishes two machines that share a slot. The limit therefore sits in the slot arithmetic, and accepting a fraction without changing what it is compared with would not help: 0.25 against slot 0 would pass the entire slot.

What makes a finer answer possible is that the hash holds far more than the slot uses. It is a non-negative 31-bit number, and the modulo by Everyone keeps only its last two decimal digits. The two digits before those are just as stable for a given machine and release, so they can order the machines inside one slot. I divide each slot into a hundred steps, which gives ten thousand positions, and compare the position with the percent multiplied by a hundred.

The obvious shortcut is to take the hash modulo ten thousand and be done. I reject it because it breaks agreement with the slots in use now. The hash 2147483643, which the existing comment uses as its example, is slot 43 today. Modulo ten thousand it is 3643, which would place the machine in the 37th percent instead of the 44th. A plan moving from a fractional percent to a whole one would then switch between two unrelated orderings, and some machines would lose a release they had already been offered. Keeping the slot as the leading part and the step as the trailing part avoids that.

With that layout the same hash has slot 43 and step 36, so its position is 4336. At 43.25 percent the limit is 4325 and the machine stays out; at 43.5 the limit is 4350 and it is in. For whole numbers the two forms agree: 43 gives a limit of 4300, which keeps it out, and 44 gives 4400, which lets it in, exactly as slot 43 compares with 43 and 44 now. This holds generally, since a step never exceeds 99 and so cannot carry a machine into the next slot.

I add the fractional form as an overload taking decimal and leave the whole-number comparison alone. Decimal represents values like 0.01 exactly, so the limit after multiplying is the number the release manager wrote; with double, a product landing slightly above or below a whole step could move a machine across the boundary. The rollout plan already calls HasReached with its own Percent, and a whole-number argument keeps binding to the existing form. That plan probably holds a whole number, so offering fractions there would be a separate step.

The hash now has two readers, so its computation moves into a private helper that SlotFor and the new overload both use. SlotFor still returns that value modulo Everyone, so its results are unchanged. The alternative, hashing again in the overload, would leave two copies of the key rules that must never drift apart.

At the ends, a percent of a hundred or more means everyone and zero or less means nobody, both settled before the multiplication, because a very large decimal would overflow there. A value finer than a hundredth, say 0.001, becomes a limit of 0.1, which position 0 is still below. So it behaves like 0.01, and a fraction above zero never shuts out every position. I state that in the remarks because a caller could otherwise expect truncation.

Tests should pin three things. For many identities, the decimal form at each whole percent from 0 to 100 should equal the whole-number form. For a fixed identity, once a rising series of fractional percents returns true, it should never return false again. And 0.001 should answer the same as 0.01, with negative values and values above a hundred checked at both ends.

@@ -19,6 +19,11 @@
     public const int Everyone = 100;
 
     /// <summary>
+    /// How many steps a slot is divided into, which makes a hundredth of a percent the finest audience.
+    /// </summary>
+    private const int StepsPerSlot = 100;
+
+    /// <summary>
     /// A number in 0..99 that is stable between calls for one machine and one release.
     /// </summary>
     /// <remarks>
@@ -27,6 +32,15 @@
     /// 31 bits rather than 32, because the top bit would make the hash, and so the slot, negative.
     /// </remarks>
     public static int SlotFor(string machineIdentity, string releaseVersion)
+    {
+        // Keeps the slot in 0..99, where the modulo adds a very small bias toward lower slots.
+        return HashFor(machineIdentity, releaseVersion) % Everyone;
+    }
+
+    /// <summary>
+    /// The non-negative number that both the slot and the step inside the slot are taken from.
+    /// </summary>
+    private static int HashFor(string machineIdentity, string releaseVersion)
     {
         // Identity is trimmed and lowercased, but the version is only trimmed. So "MyPC" and "mypc
         // " share a slot, while "1.0-RC" and "1.0-rc" may not.
@@ -37,12 +51,9 @@
         // Reads the first 4 bytes of the digest in the platform's byte order. Masking with
         // int.MaxValue clears the sign bit, so for example -5 becomes 2147483643, and the slot is
         // 43.
-        int hash = BitConverter.ToInt32(
+        return BitConverter.ToInt32(
             SHA256.HashData(Encoding.UTF8.GetBytes(key)),
             0) & int.MaxValue;
-
-        // Keeps the slot in 0..99, where the modulo adds a very small bias toward lower slots.
-        return hash % Everyone;
     }
 
     /// <summary>
@@ -67,4 +78,33 @@
         // is why rings nest as the percent rises.
         return SlotFor(machineIdentity, releaseVersion) < percent;
     }
+
+    /// <summary>
+    /// True when this machine is inside a plan that has reached <paramref name="percent"/> percent,
+    /// which may be a fraction such as 0.25.
+    /// </summary>
+    /// <remarks>
+    /// A whole percent gets the same answer here as from the whole-number form, so a plan can go
+    /// from 0.5 to 1 to 10 without withdrawing anything. Anything finer than a hundredth of a
+    /// percent counts as the next hundredth up.
+    /// </remarks>
+    public static bool HasReached(string machineIdentity, string releaseVersion, decimal percent)
+    {
+        // Settled before the multiplication below, which could overflow on extreme values.
+        if (percent >= Everyone)
+        {
+            return true;
+        }
+
+        if (percent <= 0)
+        {
+            return false;
+        }
+
+        // The slot leads, and the digits it leaves unused order the machines inside it. For
+        // example, 2147483643 is slot 43 and step 36, so its position is 4336.
+        int hash = HashFor(machineIdentity, releaseVersion);
+        int position = (hash % Everyone * StepsPerSlot) + (hash / Everyone % StepsPerSlot);
+        return position < percent * StepsPerSlot;
+    }
 }
